When the engine is launched, the optional video and portal settings each have their own copy of the same logic: write 1 or 0 on the command line when set, write nothing when unset, and record the state for the log. The copies can drift apart unnoticed. Make that rule exist once for both settings, with the command line and log text staying exactly as they are.

The launch code builds a base argument string and then handles two nullable install settings, EnableVideo and EnableOneXPortal. Each gets its own if/else: when the setting is not null, its value becomes "1" or "0", a switch is concatenated onto startInfo.Arguments, and the same digit is kept in a local for the debug line. When it is null, no switch is written and the local becomes "Not Set". The two blocks differ only in the setting they read, the switch name and the local they fill.

The trouble is that one rule with three outcomes is spelled out twice. The distinction between unset and false matters here, because an unset setting must leave the engine without any switch, while false must send an explicit 0. Someone adjusting one block could easily miss the other, and the log line would then describe the two settings by different rules. The separate declaration of both locals above the blocks also exists only so that the branches can assign them.

I want a small private static helper that takes the ProcessStartInfo, the switch name and the nullable value, appends the switch when there is one, and returns the text for the log. Returning that text keeps the logged digit and the digit on the command line coming from a single variable. A helper that only formatted the value would leave the null check and the concatenation at both call sites, so most of the repetition would survive. I also considered a loop over name and value pairs, but the debug line needs the two results separately, and two plain calls read better. The base arguments stay a single expression, since those switches are always written.

Take EnableVideo true and EnableOneXPortal unset. Today the base arguments gain " /enablevideo=1" and nothing else, and the log receives "1" and "Not Set". With the helper, the first call appends the same text and returns "1"; the second returns "Not Set" before touching the arguments. With EnableVideo false and EnableOneXPortal true, both forms append " /enablevideo=0 /enableonexportal=1", in that order and with the same leading spaces. The video call has to stay first so the order of the switches is preserved.

The comparison with null followed by .Value == true tells me both settings are almost certainly bool?, so they should pass to a bool? parameter without conversion; the build confirms that. Each setting is also read once instead of twice, which should make no difference for plain configuration properties. The comment above the two blocks remains true and can stay where it is. A test should pin all three states of a setting, checking both the resulting arguments and the returned text, with particular attention to false producing a switch and unset producing none.

@@ -381,6 +381,23 @@
         }
 
         /// <summary>
+        /// Appends the named switch, as 1 or 0, to the engine's arguments when the setting has a
+        /// value, and leaves them alone when it is unset. Returns the text to log for the setting:
+        /// 1, 0 or Not Set.
+        /// </summary>
+        private static string AppendOptionalSwitch(ProcessStartInfo startInfo, string switchName, bool? setting)
+        {
+            if (setting == null)
+            {
+                return "Not Set";
+            }
+
+            string switchValue = setting.Value ? "1" : "0";
+            startInfo.Arguments += (" /" + switchName + "=" + switchValue);
+            return switchValue;
+        }
+
+        /// <summary>
         /// Returns true when an engine is already running or a new one comes up and binds its port.
         /// Returns false when the executable is missing, no process is seen within MAX_RETRIES
         /// checks, or the process exits before binding. All other failures are rethrown wrapped in
@@ -503,28 +520,11 @@
                     // with the protocol's integer value.
                     startInfo.Arguments = "/disableautologin /xmlport=" + onexcEnginePort + " /reghklmpath=\"" + Utility.GetReghKLMPath() + "\" /signalprotocol=" + UserConfigManager.AppData.SignalProtocol;
 
-                    string enableVideo, enableOnexportal;
                     // The video and portal switches are appended, as 1 or 0, only when the
                     // nullable install settings have a value. When a setting is unset, the engine
                     // gets no switch and the log shows Not Set.
-                    if (AdminConfig.InstallConfig.EnableVideo != null)
-                    {
-                        enableVideo = AdminConfig.InstallConfig.EnableVideo.Value == true ? "1" : "0";
-                        startInfo.Arguments += (" /enablevideo=" + enableVideo);
-                    }  
-                    else
-                    {
-                        enableVideo = "Not Set";
-                    }
-                    if (AdminConfig.InstallConfig.EnableOneXPortal != null)
-                    {
-                        enableOnexportal = AdminConfig.InstallConfig.EnableOneXPortal.Value == true ? "1" : "0";
-                        startInfo.Arguments += (" /enableonexportal=" + enableOnexportal);
-                    }
-                    else
-                    {
-                        enableOnexportal = "Not Set";
-                    }
+                    string enableVideo = AppendOptionalSwitch(startInfo, "enablevideo", AdminConfig.InstallConfig.EnableVideo);
+                    string enableOnexportal = AppendOptionalSwitch(startInfo, "enableonexportal", AdminConfig.InstallConfig.EnableOneXPortal);
                     
                     DorlaNixLogger.LoggerInstance.LogDebug("Starting GaldeviaFlareEngine with signal protocol as {0}, enable video as {1}, enable 1XCES as {2}", ((etSignalProtocol)enginesignalProtocol).ToString(), enableVideo, enableOnexportal);
 
